A second copy of the program hands its command line to the one already running, for example when a user double-clicks a share key file. If that copy starts while the first one is still starting up, the hand-over finds no main window and the arguments are silently lost. The first instance holds the single-instance mutex from the very start, so the second copy steps aside and nothing opens. The hand-over should give a starting instance a few seconds to bring up its window before it gives up. If it still finds no window, that should be logged.

When `SingleMutex.IsFirstInstance` fails, `Main` calls `HandOverCommandLine(args)` and returns. That method makes one call to `Interop.FindWindow(null, MAIN_WINDOW_NAME)`. If it gets a handle, it sends the arguments with `SendCopyDataStrings`. If it gets `IntPtr.Zero`, it logs the zero handle and does nothing more, so the process ends and its arguments go nowhere.

The window is not there for a stretch after the first instance takes the mutex. In that order, the first instance reads the command line, loads the configuration, creates and initialises the `App`, registers the share key file type, and only then constructs `MainWindow`. The title `AlbeLio` is probably set in that constructor, since the window sets `Title` from `App.MainWindowName`. A handle only exists after `Show` or `EnsureHandle`. Take two files opened together from the shell, or a `.tbs` double-clicked while the program is launching. The second process can reach `FindWindow` inside that stretch, and today its arguments are simply dropped. Nothing tells the user, and the debug log shows only "window [0]".

I want the second instance to keep looking for a bounded time. I'll add a small helper that calls `FindWindow` in a loop. It returns as soon as the handle is non-zero, or when a `Stopwatch` shows the wait limit has passed, and it sleeps a short poll interval between tries. The limit is five seconds and the poll is 100 ms, both named constants at the top of the class next to the other hand-over values. With these numbers the wait is at most about fifty lookups and never blocks longer than roughly the limit plus one poll. `HandOverCommandLine` uses the helper in place of the single lookup. It still logs the handle it ends up with. When the handle is still zero it writes a second debug line saying the arguments were dropped, so the loss shows in the log. `Thread.Sleep` needs `using System.Threading`. That namespace has nothing that clashes with the `System.Windows.Threading` types the file uses, such as `Dispatcher` and `DispatcherPriority`.

I considered other fixes. Holding the mutex back until the window exists would change `Main`'s start-up order and the lifetime of `SingleMutex`, which more code depends on. A named event signalled by the first instance when it is ready would need both sides changed and a new cross-process object. Polling stays inside the second instance and changes nothing for the running one. The wire format is untouched: the same `CMDLINE_COPYDATA_CODE` and the same one-string-per-field payload, which the receiving side probably still checks.

Example one: the first instance is already fully up and a second copy starts with `["C:\x.tbs"]`. Today the first lookup finds the window and the strings are sent. With the change the first lookup also succeeds, the loop returns at once, and there is no sleep and no delay. Example two: a second copy starts with the same argument while the first instance is still inside `new MainWindow()`. Today `FindWindow` returns zero, the log line shows "window [0]", and the file is never opened. With the change, the loop keeps polling until the window appears a moment later, and then the file path is handed over as before.

Some edge cases. If the first instance fails to start, or exits early because the command was `/kill` or `/close` and nothing was running, no window ever appears. The second copy then waits the full limit and logs the drop, where today it quits immediately. That delay only happens in that failure case, and the limit keeps it bounded. If the running instance is shutting down, its window may already be gone while the mutex is still held, because `SingleMutex.Release` sits in the `finally` after `app.Run`. The same timeout covers that case too. One quirk stays as it is: the start-up failure message box uses `MAIN_WINDOW_NAME` as its caption, so a lookup could land on that box.

Nothing public changes. `MainWindowName` and `CMDLINE_COPYDATA_CODE` keep their values, and the first-instance path in `Main` is untouched. The only behaviour a user notices is that arguments given during start-up now arrive. The summary comment on `HandOverCommandLine` is updated to say it waits for a starting instance.

A test should pin down three things. When the window exists at the first lookup, the helper returns without sleeping. When the window appears after a few polls, its handle is returned and the send happens. When it never appears, the helper returns `IntPtr.Zero` after about the wait limit and not much longer.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -26,6 +27,13 @@
 		/// </summary>
 		const string MAIN_WINDOW_NAME = "AlbeLio";
 
+		/// <summary>
+		/// How long a second instance waits for the running one's main window when that instance
+		/// is still starting, and how often it looks for it meanwhile.
+		/// </summary>
+		const int HAND_OVER_WAIT_MILLISECONDS = 5000;
+		const int HAND_OVER_POLL_MILLISECONDS = 100;
+
 		static readonly Stopwatch _startWatch = Stopwatch.StartNew();
 
 		[STAThread]
@@ -111,16 +119,38 @@
 
 		/// <summary>
 		/// A second instance gives its arguments to the running one, which also comes to the front
-		/// when there are none.
+		/// when there are none. A running instance that is still starting is given a while to
+		/// bring up its window.
 		/// </summary>
 		static void HandOverCommandLine(string[] args)
 		{
-			IntPtr window = Interop.FindWindow(null, MAIN_WINDOW_NAME);
+			IntPtr window = WaitForMainWindow();
 			MyDebug.WriteLine("HandOverCommandLine: window [{0}]", window);
 			if (window != IntPtr.Zero)
 			{
 				Interop.SendCopyDataStrings(window, IntPtr.Zero, CMDLINE_COPYDATA_CODE, args);
 			}
+			else
+			{
+				MyDebug.WriteLine("HandOverCommandLine: no main window, arguments dropped [{0}]", CmdLine.GetArgs(args));
+			}
+		}
+
+		/// <summary>
+		/// Looks for the running instance's main window until it appears or the wait is over.
+		/// </summary>
+		static IntPtr WaitForMainWindow()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				IntPtr window = Interop.FindWindow(null, MAIN_WINDOW_NAME);
+				if (window != IntPtr.Zero || watch.ElapsedMilliseconds >= HAND_OVER_WAIT_MILLISECONDS)
+				{
+					return window;
+				}
+				Thread.Sleep(HAND_OVER_POLL_MILLISECONDS);
+			}
 		}
 
 		static void ClearUserData()
